Every start the server tests make begins on a brand new, empty data folder, so they can only ever describe a first run. Nothing checks what happens when a player closes the game and comes back. We want to be able to start again on the data an earlier start left behind, and a check that the returning player is recognised and not registered a second time.

Start builds its data path from the temp folder and a fresh Guid, and its signature takes only resourcesPath and serverUp. Each call therefore lands in a folder nobody has used, and a test has no way to ask for an earlier one. Calling Start(null) twice in one test gives two different server-tests- folders, so the second call is just another new player. A game server that forgets its players, or a client that presents a new device id on each launch, would pass unnoticed.

I add an optional dataPath as the last parameter and fall back to the generated folder when it is null. Existing calls keep compiling and still get a folder of their own: Start(null) leaves dataPath null, the fallback fills it, and the data_path setting receives a unique folder as today. With a path given, that same path goes into data_path untouched. The summary currently promises a first start on an empty folder, which stops being true for every call, so its wording has to change as well.

The alternative is a separate restart helper, but it would have to repeat the engine reset and the settings that Start already handles, and the two could drift apart. Making the folder static for the whole class is worse, because tests would then see each other's players. A parameter keeps sharing deliberate and limited to the test that asks for it. Start hands back the server's folder, which should sit directly under the data folder, so the new test can take its parent and needs no further return value.

The new test loads once with the server up, remembers uid and SharedPrefs.UniqueId, saves, and lets the server be disposed before the second start. The explicit Save(true) stands for a player leaving after the game has saved; without it the test could depend on when preferences reach the disk, which I infer and do not want to rely on. The second server probably listens on a different port, which is useful here: the identity has to come from stored data and not from the address. I also assert that the first uid is not empty, since two failed registrations would otherwise compare equal and look like success.

After the second load, the device id and uid must match the remembered ones, and store.json must hold exactly one user with that uid. The last check matters by itself: if the server registered a duplicate while the client kept showing its old uid, comparing UserData alone would miss it, whereas Single() throws on two entries. For example, if the first run yields uid "1", a store holding users "1" and "2" after the second run fails, and a store holding only "1" passes. The behaviour of the game and the server across a restart is my expectation, so the test still has to be run to confirm it.

@@ -10,11 +10,11 @@
 public class ServerTests
 {
     /// <summary>
-    /// A first start on an empty data folder, as the host makes it: the game server stand-in on a port of its own (none
-    /// when serverUp is false: the port then answers nothing), its data and resources folders, the Facebook stand-in's
-    /// account. The boot scene is loaded but no frame has run.
+    /// A start as the host makes it, on an empty data folder (a first start) or on dataPath, the folder an earlier start
+    /// left: the game server stand-in on a port of its own (none when serverUp is false: the port then answers nothing),
+    /// its data and resources folders, the Facebook stand-in's account. The boot scene is loaded but no frame has run.
     /// </summary>
-    static (StandInServer server, string serverData) Start(string resourcesPath, bool serverUp = true)
+    static (StandInServer server, string serverData) Start(string resourcesPath, bool serverUp = true, string dataPath = null)
     {
         Engine.Reset();
         string root = Directory.GetCurrentDirectory();
@@ -22,7 +22,7 @@
         {
             root = Path.GetDirectoryName(root);
         }
-        string dataPath = Path.Combine(Path.GetTempPath(), "server-tests-" + System.Guid.NewGuid().ToString("N"));
+        dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "server-tests-" + System.Guid.NewGuid().ToString("N"));
         Settings.Load(Path.Combine(root, "host", "settings.ini"));
         Settings.Set("resources_path", Path.Combine(root, "src", "Resources"));
         Settings.Set("data_path", dataPath);
@@ -71,6 +71,33 @@
     }
 
     [Fact]
+    public void ASecondStartOnTheSameDataFolderIsTheSamePlayer()
+    {
+        (StandInServer server, string serverData) = Start(null);
+        string uid;
+        string deviceId;
+        using (server)
+        {
+            Load();
+            uid = UserData.instance.uid;
+            deviceId = SharedPrefs.UniqueId;
+            UserData.instance.Save(true);
+        }
+        // Two failed registrations would compare equal below.
+        Assert.NotEqual(string.Empty, uid);
+
+        using (Start(null, dataPath: Path.GetDirectoryName(serverData)).server)
+        {
+            Load();
+        }
+
+        Assert.Equal(deviceId, SharedPrefs.UniqueId);
+        Assert.Equal(uid, UserData.instance.uid);
+        JObject users = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(serverData, "store.json")))["users"];
+        Assert.Equal(uid, (string)users.Properties().Single().Value["uid"]);
+    }
+
+    [Fact]
     public void SigningInWithFacebookFillsTheProfileAndTheAppFriends()
     {
         (StandInServer server, string serverData) = Start(null);
